The projectile and fire cannon tests show that these hazards hurt the player, but not that they ever stop. No test covers a bolt running out of lifetime before it reaches its target, and the cannon test says "while on" without checking what happens while the cannon is off. A bolt that flies forever or a cannon that burns through its off period would pass today. Please cover both limits: a short-lived bolt vanishes and leaves the player unhurt and not bleeding, and a player standing in a switched-off cannon loses no health. The existing checks must stay as they are.

Both tests here prove the harmful half of a hazard. The bolt test waits for a hit and then checks that the bolt is gone, and the cannon test waits for burns and checks that they come in steps of 3. Neither one asks when the harm ends, and that is the other half of what a lifetime and an off period are for.

For the bolt, the cause sits in the builder. Bolt takes a team and an effect but always writes 3f into the lifetime field. At base speed 8 that is 24 units of flight, while the player is only 4.5 units from the spawn point. The bolt therefore always ends by hitting, and a projectile that ignored its lifetime altogether would give the same result.

For the cannon, the setup is written straight into the one test, with 0.1 s off and 0.6 s on. Those numbers suit a test that wants burns quickly, but they leave no off stretch long enough to observe. The name of the test ends in WhileOn, and nothing checks the opposite state.

I want two more cases, and each needs the existing setup with one number changed. Copying the setup would be the shortest route, but the firing sequence has a subtle part: the tree must be stopped after one frame so that only one bolt is in play. I would rather have that written once. The same goes for the cannon, where a second copy of all those field assignments would drift from the first.

So the firing moves into a helper, Shoot, which places the goblin, runs FireProjectile, steps one frame, disables the tree and returns the clone after asserting that it exists. It takes the target as a GameObject, which is what the task is already given. It is an instance method because Creature and Run come from the base class, and they are probably instance members there. The first test keeps its order: the rat is created, then the goblin, then one frame passes, then forty.

Bolt gets a lifetime parameter with 3f as its default, so the existing call builds the same bolt as before. The cannon setup becomes a helper called Cannon that takes the two durations. The burning test passes 0.1f and 0.6f, so it sees the same cannon, the same forty frames and the same two assertions.

The short-lived bolt gets 0.2 s. At speed 8 it covers 1.6 units, so starting from 0.5 it ends near x = 2.1, well short of the player at 5. With the fixed 3 s, the same shot reaches the player and leaves 93 health. With 0.2 s, I expect the shot to be null and the health to be 100. Both are asserted, because a bolt could vanish late after doing its damage, or fail to hurt anyone and yet never be cleaned up.

The wait has to be longer than the lifetime without my knowing the frame length exactly. The existing comment says forty frames are enough for 4.5 units at speed 8, which is about 0.56 s. That is more than twice the 0.2 s lifetime, so forty frames serve here as well. Shoot also asserts that the clone exists after the first frame, so the case cannot pass merely because nothing was fired.

I also check that the bleed is absent from the player's applied effects. Health alone might miss a bolt that applies its effect without its damage, and the first test already treats the effect as a separate outcome of a hit. The bleed asset needs no damage values in this case, since it should never be applied at all.

The off case needs more care, because these lines do not settle whether a cannon begins its cycle off or on. If I assumed it starts off and asserted 100, the test would pin an order that nobody has asked for. Instead I give it 60 s off and the usual 0.6 s on, let eighty frames pass, note the health, and require the same value after eighty more.

By the same reckoning, eighty frames are at least about 1.1 s. A cannon that starts on has then finished its 0.6 s, even allowing for the 0.14 collider offset on top. A cannon that starts off has simply stayed off, and the noted value is probably 100. In either case the second stretch lies inside the 60 s off period, since 160 frames would have to last 0.375 s each to outrun it. A cannon that keeps burning while off loses health in that stretch and fails.

That comparison alone would accept a cannon that never burns anything, but the burning test rules that out with its check that health falls below 100. The two cases share one builder, so they describe the same cannon and differ only in the off time. I am leaving the remainder check where the burns are, since it says nothing useful about a stretch in which nothing should happen.

The class summary speaks of a single cannon test that only counts lost health, so it has to describe both cases. Two things still have to be checked when this runs: that the base class clears registered assets between tests, since "Bolt" and "bleed" are now registered by more than one of them, and that Projectile destroys its object when the lifetime ends and does not merely hide it. The second is exactly what the new bolt case pins down. If it fails there, the projectile is what needs a look, not the test.

@@ -10,7 +10,8 @@
     /// Tests a creature's shot and the fire cannon by stepping the scene. Bolt builds a projectile
     /// object and registers it and its impact as assets by name. The goblin's FireProjectile task
     /// then spawns a copy of the bolt, and the test finds that copy by its clone name. The fire
-    /// cannon test only counts the health lost while its trigger box covers the player.
+    /// cannon tests watch the health of a player inside its trigger box, once with the cannon
+    /// cycling quickly and once with a long time off.
     /// </summary>
     public class ProjectileTests : CreatureTest
     {
@@ -24,17 +25,7 @@
             // The allied rat stands on the line between the goblin and the player, so the bolt
             // must pass it.
             var ally = Creature("Rat", new Vector2(2.5f, 0), 20);
-            var goblin = Creature("Goblin", new Vector2(0, 0), 20);
-            // The shot's 7 damage is where the expected 93 comes from.
-            var fire = new FireProjectile { projectile = bolt, target = player.gameObject, spawnPosition = new Vector2(0.5f, 0), damage = 7 };
-            Run(goblin, fire);
-
-            EngineHost.Step(1);
-            // The tree is stopped after one frame, so only the bolt fired in that frame is
-            // checked.
-            goblin.GetComponent<BehaviorTree>().DisableBehavior();
-            var shot = GameObject.Find("Bolt(Clone)");
-            Assert.NotNull(shot);
+            var shot = Shoot(bolt, player.gameObject);
             // Forty frames give a bolt at base speed 8 time to cover the 4.5 units to the player.
             EngineHost.Step(40);
 
@@ -47,26 +38,25 @@
         }
 
         [Fact]
+        public void ShortLivedBoltVanishesBeforeItReachesThePlayer()
+        {
+            var bleed = Asset<BleedEffect>("bleed", "Effect");
+            // At base speed 8 a lifetime of 0.2 s covers 1.6 of the 4.5 units to the player.
+            var bolt = Bolt(Projectile.Team.enemy, bleed, 0.2f);
+            var player = Player(new Vector2(5, 0));
+            var shot = Shoot(bolt, player.gameObject);
+            EngineHost.Step(40);
+
+            Assert.True(shot == null, "the bolt is gone after its lifetime");
+            Assert.Equal(100, player.Health.value);
+            Assert.DoesNotContain(player.GetComponent<EffectHandler>().AppliedEffects, e => e.EffectType == bleed);
+        }
+
+        [Fact]
         public void FireCannonBurnsWhatStandsInItWhileOn()
         {
             var player = Player(new Vector2(0, 0));
-            var cannonObj = new GameObject("Fire Cannon");
-            cannonObj.SetActive(false);
-            cannonObj.transform.position = new Vector3(0, 0, 0);
-            var area = cannonObj.AddComponent<BoxCollider2D>();
-            area.isTrigger = true;
-            area.size = new Vector2(2, 2);
-            var cannon = cannonObj.AddComponent<FireCannon>();
-            // The cannon does 3 damage, off for 0.1 s and on for 0.6 s.
-            Set(cannon, "damage", 3);
-            Set(cannon, "durationOff", 0.1f);
-            Set(cannon, "durationOn", 0.6f);
-            Set(cannon, "enableColliderOffset", 0.14f);
-            Set(cannon, "collider", area);
-            Set(cannon, "lightSource", cannonObj.AddComponent<UnityEngine.Rendering.Universal.Light2D>());
-            Set(cannon, "particles", cannonObj.AddComponent<ParticleSystem>());
-            Set(cannon, "creatureEffectData", ScriptableObject.CreateInstance<CreatureEffectData>());
-            cannonObj.SetActive(true);
+            Cannon(0.1f, 0.6f);
 
             EngineHost.Step(40);
             Assert.True(player.Health.value < 100, "burnt by the cannon");
@@ -75,8 +65,60 @@
             Assert.True(player.Health.value % 3 == 1, "in steps of 3: " + player.Health.value);
         }
 
+        [Fact]
+        public void FireCannonBurnsNothingWhileOff()
+        {
+            var player = Player(new Vector2(0, 0));
+            Cannon(60f, 0.6f);
+
+            // Eighty frames outlast the time on, should the cannon begin with it; the rest of
+            // the test lies within the 60 s off.
+            EngineHost.Step(80);
+            var settled = player.Health.value;
+            EngineHost.Step(80);
+            Assert.Equal(settled, player.Health.value);
+        }
+
+        /// <summary>A fire cannon at the origin, off and on for the given seconds.</summary>
+        private static void Cannon(float durationOff, float durationOn)
+        {
+            var cannonObj = new GameObject("Fire Cannon");
+            cannonObj.SetActive(false);
+            cannonObj.transform.position = new Vector3(0, 0, 0);
+            var area = cannonObj.AddComponent<BoxCollider2D>();
+            area.isTrigger = true;
+            area.size = new Vector2(2, 2);
+            var cannon = cannonObj.AddComponent<FireCannon>();
+            Set(cannon, "damage", 3);
+            Set(cannon, "durationOff", durationOff);
+            Set(cannon, "durationOn", durationOn);
+            Set(cannon, "enableColliderOffset", 0.14f);
+            Set(cannon, "collider", area);
+            Set(cannon, "lightSource", cannonObj.AddComponent<UnityEngine.Rendering.Universal.Light2D>());
+            Set(cannon, "particles", cannonObj.AddComponent<ParticleSystem>());
+            Set(cannon, "creatureEffectData", ScriptableObject.CreateInstance<CreatureEffectData>());
+            cannonObj.SetActive(true);
+        }
+
+        /// <summary>A goblin at the origin fires the bolt once at the target; returns the copy in flight.</summary>
+        private GameObject Shoot(GameObject bolt, GameObject target)
+        {
+            var goblin = Creature("Goblin", new Vector2(0, 0), 20);
+            // The shot's 7 damage leaves a player who is hit with 93 of 100.
+            var fire = new FireProjectile { projectile = bolt, target = target, spawnPosition = new Vector2(0.5f, 0), damage = 7 };
+            Run(goblin, fire);
+
+            EngineHost.Step(1);
+            // The tree is stopped after one frame, so only the bolt fired in that frame is
+            // checked.
+            goblin.GetComponent<BehaviorTree>().DisableBehavior();
+            var shot = GameObject.Find("Bolt(Clone)");
+            Assert.NotNull(shot);
+            return shot;
+        }
+
         /// <summary>A straight-flying bolt prefab as the editor holds it.</summary>
-        private static GameObject Bolt(Projectile.Team team, EffectType effect)
+        private static GameObject Bolt(Projectile.Team team, EffectType effect, float lifetime = 3f)
         {
             // The impact object is registered as an asset while inactive, then switched on.
             var impact = new GameObject("Impact");
@@ -102,7 +144,7 @@
             var projectile = go.AddComponent<Projectile>();
             Set(projectile, "team", team);
             Set(projectile, "baseSpeed", 8f);
-            Set(projectile, "lifetime", 3f);
+            Set(projectile, "lifetime", lifetime);
             Set(projectile, "topDown", topDown);
             Set(projectile, "spriteRenderer", sprite);
             Set(projectile, "hitCollider", col);
